UpdateProcessedObjects cannot be used as soon as any knot matching a parameter value has no processed knot yet. In that case it creates an ingredient and then calls Store on a null processed knot, so it throws instead of returning anything. Those knots are exactly what a user needs to see when updating a model. The update should run to the end, build processed objects and parameters from the knots that are already processed, and also return the knots still missing a processed knot under a new "UnprocessedKnots" entry. Process must return exactly what it returns today.

Process and UpdateProcessedObjects walk the same structure. The outer dictionary maps a Revit parameter name to a dictionary keyed by matching value. For each value they filter the family instances in view with FilterObjects, fetch the matching knots with BIKnot.ByMatchingParamAndValue, turn those knots into processed knots, and hand each matching element to ProcessElement. The only part that differs is the inner loop over the knots, and that is where UpdateProcessedObjects breaks.

In UpdateProcessedObjects the knots are split by whether ProcessedKnot.ByVersionAndBIKnot returns something. The branch for a non-null processed knot behaves sensibly: it looks up or creates the ingredient in ProcIngredientsIn and adds the knot to lstProcessedKnotsIn without storing the ingredient. The else branch runs only when procKnot is null. It still creates an ingredient in ProcIngredientsOut, then calls procKnot.Store(Version, pIng) on that null reference and would add the null to lstProcessedKnotsOut. The first unprocessed knot therefore raises a NullReferenceException, and the caller gets no dictionary at all. lstProcessedKnotsOut is never read afterwards. The whole branch was clearly meant to deal with the knots an update has not caught up with, but it can never finish.

I can't store anything on a processed knot that doesn't exist. The only way this file obtains a processed knot is ByVersionAndBIKnot, which just returned null. So the honest result is to report those knots and leave them alone. The update then succeeds for everything that is already processed, and the caller learns which knots still need attention. I will add a third entry, "UnprocessedKnots", to the returned dictionary. It holds a List<BIKnot>, in the order the parameters, matching values and knots are walked. I am not adding a MultiReturn attribute to UpdateProcessedObjects. It does not have one, and giving it output ports would change how existing graphs connect to the node. The C# caller that prints the result will now print one more entry. The caller that reads "ProcessedObjects" out of the dictionary keeps working.

There are two ways to do this. I could patch only the else branch of UpdateProcessedObjects and leave its roughly sixty lines duplicated beside Process. Or I could make the traversal shared. The duplication is what let the two methods drift apart in the first place: Process has the null check written correctly, and the copy in UpdateProcessedObjects inverted it into a crash. So I will turn the traversal that currently forms the body of Process into a private ProcessMatches. It takes two extra arguments. StoreIngredients covers the one real behavioural difference: Process stores the ingredient on each processed knot and the update does not. Unprocessed is the list that collects knots without a processed knot. Process becomes a one-line call with StoreIngredients set to true and a throwaway list. UpdateProcessedObjects calls it with false and its own list, then adds that list under "UnprocessedKnots".

The knot loop itself moves into a second helper, ProcessKnots. It takes the version, the parameter name, the matching value, the store flag and the Unprocessed list, and returns the list of processed knots for that one value. It keeps everything the Process version did. The ingredient cache is keyed by IndexedRecipeCode and rebuilt for every matching value, so ByVersionAndIngredient runs once per code per value. A knot without a processed knot is skipped before any ingredient is created for it. The only new behaviour is that the skipped knot is appended to Unprocessed. The store call becomes conditional on StoreIngredients. In the traversal, the call to ProcessKnots comes after FilterObjects, so the order of the FilterObjects and ByMatchingParamAndValue calls per value stays as it is today.

For Process nothing observable changes. It still returns a dictionary with exactly "ProcessedObjects" and "ProcessedParameters". Knots without a processed knot are still dropped, because the list they land in is discarded. Ingredients are still stored before the knot is added, and each matching element still gets its own ProcessedObject from the same list of processed knots. The comment on the shared return statement now ties the two keys to the MultiReturn attribute of Process specifically, because the update adds a key that is not in any attribute.

For UpdateProcessedObjects, the knots that already have a processed knot are treated as today. Their ingredient is looked up or created through the cache and not stored, and only those processed knots feed ProcessElement. There is one small difference in side effects. Today the else branch calls ByVersionAndIngredient for an unprocessed knot's ingredient just before it crashes. With the shared loop, no ingredient is created for an unprocessed knot. Since that path never completed, nothing useful relied on that call. Today the two separate caches could also have created the same ingredient code twice for one value, once on each side. Now there is only one cache per value.

Here is a concrete case. "Mark" maps to one matching value "D1". One door in view has Mark "D1". ByMatchingParamAndValue returns two knots: K1, whose ByVersionAndBIKnot yields P1, and K2, whose call yields null. Under the present lines, UpdateProcessedObjects adds P1 to lstProcessedKnotsIn, creates K2's ingredient, then throws on procKnot.Store, and the caller gets an exception. Under the new lines, the result holds one ProcessedObject for the door built from [P1], the door's processed parameters as ProcessElement reads them, and "UnprocessedKnots" holding [K2]. Process on the same input gives the same answer before and after: one ProcessedObject from [P1], with P1 storing its ingredient, and K2 silently dropped.

A second case: when every knot for every value already has a processed knot, the update returns what it would have returned before, plus "UnprocessedKnots" as an empty list. Callers can test for an empty list rather than for a missing key.

The edge cases follow from the traversal. Parameter names with no entry in FamilyInstances are still skipped entirely, so their knots are neither processed nor reported. That matches the rule that such names add nothing to either output. Unprocessed knots are reported for a matching value even when no element in view carries that value, because the knots are fetched independently of the filtered elements, exactly as the processed ones are today. A knot that matched more than one parameter name and value would be reported once per pair. Probably each knot belongs to a single name and value, so I will not deduplicate.

I keep the public signatures of Process and UpdateProcessedObjects, their parameter names, and the two existing dictionary keys. Callers pass the version, the family instances by parameter name and the parameter mapping, and read "ProcessedObjects" as a List<ProcessedObject>; all of that keeps compiling and behaving as before. ProcessElement and FilterObjects stay untouched. The documentation of UpdateProcessedObjects gets a real returns description naming the new entry. The comment that explained why the update used only the processed knots moves into the method, where the behaviour now lives.

A test should pin down three things. UpdateProcessedObjects with a model where one matching knot has no processed knot must not throw, and that knot must appear, alone, under "UnprocessedKnots". The processed objects in the update must be built only from knots that have a processed knot. Process on that same model must still return a dictionary with exactly two keys, with the unprocessed knot absent from everything. The existing update test with only processed knots should additionally see an empty "UnprocessedKnots" list.

The work therefore touches four regions. The head of Process becomes the short delegating method plus the header of the shared traversal. The knot loop inside the traversal is replaced by a call to the new helper. The return of the traversal gets its amended comment and is followed by the helper itself. The body of UpdateProcessedObjects collapses to the call that collects and returns the unprocessed knots.

@@ -51,6 +51,20 @@
         [MultiReturn(new[] { "ProcessedObjects", "ProcessedParameters" })]
         public static Dictionary<string, object> Process(ModelVersion Version, Dictionary<string, List<FamilyInstance>> FamilyInstances, Dictionary<string, Dictionary<string, Dictionary<string, RevitParameter>>> Parameters)
         {
+            // Knots for which no processed knot is returned are dropped here, so the list that
+            // collects them is not returned.
+            return ProcessMatches(Version, FamilyInstances, Parameters, true, new List<BIKnot>());
+        }
+
+        /// <summary>
+        /// Walks the parameter names and matching values for Process and UpdateProcessedObjects.  For every
+        /// matching value the elements in view with that value each get a ProcessedObject, built from the
+        /// processed knots of the knots matching the same name and value.  Knots for which no processed knot
+        /// is returned are added to Unprocessed.  When StoreIngredients is true, each processed knot stores
+        /// its ingredient before it is used.
+        /// </summary>
+        private static Dictionary<string, object> ProcessMatches(ModelVersion Version, Dictionary<string, List<FamilyInstance>> FamilyInstances, Dictionary<string, Dictionary<string, Dictionary<string, RevitParameter>>> Parameters, bool StoreIngredients, List<BIKnot> Unprocessed)
+        {
             var POut = new List<ProcessedObject>();
             var ParamOut = new List<ProcessedParameter>();
             //Iterate over all Parameters
@@ -72,34 +86,8 @@
                         //Filter so that RevitObjects only contains those with this Parameter Name and this parameter value
                         List<FamilyInstance> revitObjects = FilterObjects(lstFamilyInstances, parameter.Key, param2val.Key);
 
-                        //The list of knots that match the MatchingParameterName and MatchingValue keys passed on as arguments
-                        List<BIKnot> lstKnots = BIKnot.ByMatchingParamAndValue(Version, parameter.Key, param2val.Key);
-                        // The list and the ingredient cache are rebuilt for every matching value,
-                        // so sharing only happens among knots of the same value.
-                        var lstProcessedKnots = new List<ProcessedKnot>();
-                        // Keyed by IndexedRecipeCode, so knots sharing an ingredient share one
-                        // ProcessedIngredient and ByVersionAndIngredient runs once per code here.
-                        var ProcIngredients = new Dictionary<string, ProcessedIngredient>();
-                        foreach (BIKnot knot in lstKnots)
-                        {
-                            ProcessedIngredient pIng = null;
-                            var procKnot = ProcessedKnot.ByVersionAndBIKnot(Version, knot);
-                            // Knots for which no processed knot is returned are dropped, and no
-                            // ingredient is created for them.
-                            if (procKnot  != null)
-                            {
-                                if (ProcIngredients.ContainsKey(knot.Ingredient.IndexedRecipeCode)) pIng = ProcIngredients[knot.Ingredient.IndexedRecipeCode];
-                                else
-                                {
-                                    pIng = ProcessedIngredient.ByVersionAndIngredient(Version, knot.Ingredient);
-                                    ProcIngredients.Add(knot.Ingredient.IndexedRecipeCode, pIng);
-                                }
-                                // The ingredient is stored on the knot before the knot is added,
-                                // so every knot in the list carries its ingredient.
-                                procKnot.Store(Version, pIng);
-                                lstProcessedKnots.Add(procKnot);
-                            }
-                        }
+                        //The processed knots of the knots that match the MatchingParameterName and MatchingValue keys
+                        List<ProcessedKnot> lstProcessedKnots = ProcessKnots(Version, parameter.Key, param2val.Key, StoreIngredients, Unprocessed);
                         // Every matching element gets its own ProcessedObject, all built from the
                         // same list of processed knots.
                         foreach (FamilyInstance element in revitObjects)
@@ -109,8 +97,46 @@
                     }
                 }
             }
-            // These keys must stay the same as the names in the MultiReturn attribute.
+            // These keys must stay the same as the names in the MultiReturn attribute of Process.
             return new Dictionary<string, object>() { { "ProcessedObjects", POut }, { "ProcessedParameters", ParamOut } };
+        }
+
+        /// <summary>
+        /// Gets the knots that match one parameter name and value and returns their processed knots.  The list
+        /// and the ingredient cache are rebuilt for every call, so sharing only happens among knots of the same
+        /// value.  Knots for which no processed knot is returned are added to Unprocessed, and no ingredient is
+        /// created for them.
+        /// </summary>
+        private static List<ProcessedKnot> ProcessKnots(ModelVersion Version, string MatchingParameter, string MatchingValue, bool StoreIngredients, List<BIKnot> Unprocessed)
+        {
+            //The list of knots that match the MatchingParameterName and MatchingValue keys passed on as arguments
+            List<BIKnot> lstKnots = BIKnot.ByMatchingParamAndValue(Version, MatchingParameter, MatchingValue);
+            var lstProcessedKnots = new List<ProcessedKnot>();
+            // Keyed by IndexedRecipeCode, so knots sharing an ingredient share one
+            // ProcessedIngredient and ByVersionAndIngredient runs once per code here.
+            var ProcIngredients = new Dictionary<string, ProcessedIngredient>();
+            foreach (BIKnot knot in lstKnots)
+            {
+                ProcessedIngredient pIng = null;
+                var procKnot = ProcessedKnot.ByVersionAndBIKnot(Version, knot);
+                if (procKnot == null)
+                {
+                    // There is no processed knot to store an ingredient on, so the knot is only reported.
+                    Unprocessed.Add(knot);
+                    continue;
+                }
+                if (ProcIngredients.ContainsKey(knot.Ingredient.IndexedRecipeCode)) pIng = ProcIngredients[knot.Ingredient.IndexedRecipeCode];
+                else
+                {
+                    pIng = ProcessedIngredient.ByVersionAndIngredient(Version, knot.Ingredient);
+                    ProcIngredients.Add(knot.Ingredient.IndexedRecipeCode, pIng);
+                }
+                // When asked, the ingredient is stored on the knot before the knot is added,
+                // so every knot in the list carries its ingredient.
+                if (StoreIngredients) procKnot.Store(Version, pIng);
+                lstProcessedKnots.Add(procKnot);
+            }
+            return lstProcessedKnots;
         }
 
         /// <summary>
@@ -188,77 +214,16 @@
         /// <param name="Version">The version of the model to be acted upon</param>
         /// <param name="FamilyInstances">A dictionary of Family Instances in the Model View by Parameter Name</param>
         /// <param name="Parameters">Dictionary of Parameter Name with value being a dictionary of key, value pairs where key == parameter value and value is a dictionary where key == BIMBOok Parameter and value == Revit Parameter</param>
-        /// <returns></returns>
+        /// <returns>The processed objects and processed parameters built from the knots that already have a
+        /// processed knot, and under "UnprocessedKnots" the list of matching knots that have none yet.</returns>
         public static Dictionary<string, object> UpdateProcessedObjects(ModelVersion Version, Dictionary<string, List<FamilyInstance>> FamilyInstances, Dictionary<string, Dictionary<string, Dictionary<string, RevitParameter>>> Parameters)
         {
-            var POut = new List<ProcessedObject>();
-            var ParamOut = new List<ProcessedParameter>();
-            //Iterate over all Parameters
-            //Key == ParameterName
-            //Value == A Dictionary(string, RevitParameter) where Key == Matching Value || int.Parse(RecipeIndexedCode)
-            foreach (KeyValuePair<string, Dictionary<string, Dictionary<string, RevitParameter>>> parameter in Parameters)
-            {
-                if (FamilyInstances.ContainsKey(parameter.Key))
-                {
-                    List<FamilyInstance> lstFamilyInstances = FamilyInstances[parameter.Key];
-                    //Inner Dictionary --> Key == Matching Value
-                    //                     Value == Dictionary<String,RevitParameter> where 
-                    //                           Key == bIMBookParam 
-                    //                           Value == RevitParameter
-                    foreach (KeyValuePair<string, Dictionary<string, RevitParameter>> param2val in parameter.Value)
-                    {
-                        //Filter so that RevitObjects only contains those with this Parameter Name and this parameter value
-                        List<FamilyInstance> revitObjects = FilterObjects(lstFamilyInstances, parameter.Key, param2val.Key);
-
-                        //The list of knots that match the MatchingParameterName and MatchingValue keys passed on as arguments
-                        List<BIKnot> lstKnots = BIKnot.ByMatchingParamAndValue(Version, parameter.Key, param2val.Key);
-                        // Knots are split by whether a processed knot is returned for them, and
-                        // each group keeps its own list and ingredient cache.
-                        var lstProcessedKnotsIn = new List<ProcessedKnot>();
-                        var lstProcessedKnotsOut = new List<ProcessedKnot>();
-                        var ProcIngredientsIn = new Dictionary<string, ProcessedIngredient>();
-                        // Both caches are keyed by IndexedRecipeCode and are rebuilt for every
-                        // matching value.
-                        var ProcIngredientsOut = new Dictionary<string, ProcessedIngredient>();
-
-                        foreach (BIKnot knot in lstKnots)
-                        {
-                            ProcessedIngredient pIng = null;
-                            var procKnot = ProcessedKnot.ByVersionAndBIKnot(Version, knot);
-                            if (procKnot!= null)
-                            {
-                                if (ProcIngredientsIn.ContainsKey(knot.Ingredient.IndexedRecipeCode)) pIng = ProcIngredientsIn[knot.Ingredient.IndexedRecipeCode];
-                                else
-                                {
-                                    pIng = ProcessedIngredient.ByVersionAndIngredient(Version, knot.Ingredient);
-                                    ProcIngredientsIn.Add(knot.Ingredient.IndexedRecipeCode, pIng);
-                                }
-                                // Unlike Process, knots in this group are added without storing
-                                // the ingredient on them.
-                                lstProcessedKnotsIn.Add(procKnot);
-                            }
-                            else
-                            {
-                                if (ProcIngredientsOut.ContainsKey(knot.Ingredient.IndexedRecipeCode)) pIng = ProcIngredientsOut[knot.Ingredient.IndexedRecipeCode];
-                                else
-                                {
-                                    pIng = ProcessedIngredient.ByVersionAndIngredient(Version, knot.Ingredient);
-                                    ProcIngredientsOut.Add(knot.Ingredient.IndexedRecipeCode, pIng);
-                                }
-                                procKnot.Store(Version,pIng);
-                                lstProcessedKnotsOut.Add(procKnot);
-                            }
-                        }
-                        foreach (FamilyInstance element in revitObjects)
-                        {
-                            // Only the knots that already have a processed knot feed the processed
-                            // objects.
-                            ProcessElement(element, lstProcessedKnotsIn, param2val, POut, ParamOut);
-                        }
-                    }
-                }
-            }
-            return new Dictionary<string, object>() { { "ProcessedObjects", POut }, { "ProcessedParameters", ParamOut } };
+            // Only the knots that already have a processed knot feed the processed objects, and, unlike
+            // Process, the ingredient is not stored on them.  The other knots are reported instead.
+            var Unprocessed = new List<BIKnot>();
+            var result = ProcessMatches(Version, FamilyInstances, Parameters, false, Unprocessed);
+            result.Add("UnprocessedKnots", Unprocessed);
+            return result;
         }
     }
 }
